When directory creation goes wrong, nothing records what happened. A rejected path raises one generic message that does not say which account or drive path caused it, or which of the two containment checks failed. A failed new account can leave folders on disk with no records, and an explicit create can leave a record with no folder, without a trace of either. A stored Attribute that cannot be read fails with no row identified. Each of these failures should report its details through the standard trace output, while callers keep getting the same results and exceptions.

This class has two kinds of side effect that can drift apart: records written through SpacesDataProvider and folders made on disk by createFolder. The comments already admit the gaps. CreateDirectory with isCreateDir stores the record first, so a rejected path throws after the record exists. InitUserDirectorys makes the folders first, so a failure leaves earlier folders on disk and stores no records. Both comments are accurate, but when it happens nothing is written anywhere. Someone reading the data or the upload folder later has no way to tell why a record has no folder, or why a new account has half its default folders.

createFolder is the most opaque spot. It joins two checks with || into one condition and raises "The folder path is outside the upload folder." in either case. That message is also wrong for the second check, because a target can sit outside the account folder and still be inside the upload folder. The exception does not carry the account, the drive path, or the resolved full path, and those are exactly what someone needs to understand a rejection. Directory.CreateDirectory can also fail on its own, for example on access rights or a file in the way, and the resulting exception names the path but not the account or drive entry behind it.

GetDirectory(DataRowView) has a similar gap. Its comment says a negative or non-numeric Attribute throws during conversion. A FormatException or OverflowException from Convert.ToUInt32 does not say which row or which value caused it. When a listing fails, that leaves someone querying the table by hand.

I use System.Diagnostics.Trace, which the file can reach with one new using directive. There is no logging library in this file, and introducing one would mean a dependency and configuration the rest of the program probably does not have. Trace writes to whatever listeners the host configures and to the debugger by default. The TRACE symbol is on by default in ordinary builds, so the calls should be compiled in. I use TraceError for failures that leave data and disk out of step or stop a call, and TraceWarning for path rejections, because those are refusals rather than faults.

I considered putting the details into the ArgumentException message instead. I rejected that because callers and their tests may match the message text, and the task is to add diagnostics, not change what callers see. Every exception keeps its type and its message, and each catch block ends with a bare throw so the original stack trace survives. Nothing else changes for callers: the same records are written in the same order and the same folders are made.

In createFolder I split the combined condition into two ifs so the trace can say which check failed. The first names the account, the resolved account folder, and the upload root. The second names the drive path, the account, the resolved target, and the account folder. I keep the original evaluation order. Path.GetFullPath(path) is computed only after the first check passes, just as the short-circuiting || did before, so an input that used to fail on the first check cannot now throw something else from GetFullPath. The fullPath variable is then reused in the trace around Directory.CreateDirectory, which I wrap to report the path and account before rethrowing. Directory.CreateDirectory still receives the unnormalised path, as before.

Here is an example. With an upload path of C:\Upload, account bob and drive path /../alice/x, the current code builds C:\Upload\bob\..\alice\x. That resolves to C:\Upload\alice\x, the account root is C:\Upload\bob\, the second check fails, and the only output is the generic ArgumentException. After the change the same exception is raised, and first a warning says that directory '/../alice/x' of account 'bob' resolves to 'C:\Upload\alice\x', outside the account folder 'C:\Upload\bob\'. With account bob and drive path /Music, both checks pass exactly as today and nothing is traced.

In CreateDirectory with isCreateDir I wrap the createFolder call. The trace says the record for that account and directory is stored but its folder was not made, and the exception is rethrown. I extend the method's comment to say this. In InitUserDirectorys I keep a list of the drive paths whose folders were created. When createFolder throws, the trace names the account, the entry it stopped at, the folders already left on disk (or "(none)"), and the message, and then rethrows. A rejection on the first entry, the root "/", therefore reads "(none)". A failure on the album folder lists "/", the documents folder and the music folder. I extend that comment too.

CreateDirectoryList gets the same treatment around SpacesDataProvider's CreateDirectorys, reporting how many records the batch held. The count uses a null check so that a null list reaching the provider does not turn the provider's exception into a NullReferenceException from inside the catch block.

In GetDirectory(DataRowView) I wrap only the Attribute conversion. DirectoryID is already assigned by then, so the trace can name the row and print the raw column value. A stored -1 makes Convert.ToUInt32 throw OverflowException, and the trace then reads directory 7 has an unreadable Attribute value '-1' for a row with ID 7. A DBNull prints as an empty value, and Convert throws InvalidCastException as it does now. The comment gains a clause saying this is reported before the exception propagates.

I leave Remove, DelFolder, the getters, and isWithin alone. Remove's silent no-match is documented and intended. DelFolder's return value belongs to the provider, and I cannot tell from here what a zero would mean. isWithin is a pure test whose outcome is already reported by its caller.

For tests, I would attach a custom TraceListener that collects messages. The existing test that expects ArgumentException from CreateDirectory(d, true) should also see one warning that contains the drive path. InitUserDirectorys on a valid account should produce no messages. And the exception type and message must stay exactly as they are today.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
 
     public static class Directorys
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Stores the record before creating the folder, so a path rejected by createFolder throws
-        /// after the record already exists.
+        /// after the record already exists. That stored-but-folderless record is written to Trace
+        /// before the exception propagates.
         /// </summary>
         public static void CreateDirectory(UserDirectory u, bool isCreateDir)
         {
@@ -32,13 +34,29 @@
             CreateDirectoryList(list);
             if (isCreateDir)
             {
-                createFolder(u);
+                try
+                {
+                    createFolder(u);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Directorys.CreateDirectory: record for account '{0}', directory '{1}' is stored but its folder was not created: {2}", u.Account, u.Directory, ex.Message);
+                    throw;
+                }
             }
         }
 
         public static void CreateDirectoryList(List<UserDirectory> list)
         {
-            SpacesDataProvider.Instance().CreateDirectorys(list);
+            try
+            {
+                SpacesDataProvider.Instance().CreateDirectorys(list);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Directorys.CreateDirectoryList: storing {0} record(s) failed: {1}", list == null ? 0 : list.Count, ex.Message);
+                throw;
+            }
         }
 
         public static int DelFolder(int directoryID)
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Maps a row by column name. Attribute is read as an unsigned integer and cast to the
-        /// enum, so a negative or non-numeric value throws during conversion.
+        /// enum, so a negative or non-numeric value throws during conversion, after the row's
+        /// DirectoryID and raw value are written to Trace.
         /// </summary>
         private static UserDirectory GetDirectory(DataRowView dr)
         {
@@ -114,7 +133,15 @@
             directory.Account = Convert.ToString(dr["Account"]);
             directory.Directory = Convert.ToString(dr["Directory"]);
             directory.ParentID = Convert.ToInt32(dr["ParentID"]);
-            directory.Attribute = (Attribute) Convert.ToUInt32(dr["Attribute"]);
+            try
+            {
+                directory.Attribute = (Attribute) Convert.ToUInt32(dr["Attribute"]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Directorys.GetDirectory: directory {0} has an unreadable Attribute value '{1}': {2}", directory.DirectoryID, dr["Attribute"], ex.Message);
+                throw;
+            }
             directory.Password = Convert.ToString(dr["Password"]);
             directory.Description = Convert.ToString(dr["Description"]);
             directory.Limits = Convert.ToString(dr["limits"]);
@@ -136,14 +163,24 @@
         /// <summary>
         /// Folders are created on disk before any record is stored, so a rejected or failing path
         /// stops the method with no records written, while folders made before the failure stay on
-        /// disk.
+        /// disk. The entry that failed and the folders left behind are written to Trace.
         /// </summary>
         public static void InitUserDirectorys(string account)
         {
             List<UserDirectory> defaultDirectorys = GetDefaultDirectorys(account);
+            List<string> created = new List<string>();
             foreach (UserDirectory ud in defaultDirectorys)
             {
-                createFolder(ud);
+                try
+                {
+                    createFolder(ud);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Directorys.InitUserDirectorys: account '{0}' stopped at '{1}' with no records stored; folders left on disk: {2}; {3}", account, ud.Directory, created.Count == 0 ? "(none)" : string.Join(", ", created.ToArray()), ex.Message);
+                    throw;
+                }
+                created.Add(ud.Directory);
             }
             CreateDirectoryList(defaultDirectorys);
         }
@@ -189,11 +226,26 @@
             // Drive paths use "/" and are turned into the platform separator, e.g. "/Music" becomes
             // "\Music" under the account folder.
             string path = Path.Combine(uploadFilesPath, ud.Account) + ud.Directory.Replace('/', Path.DirectorySeparatorChar);
-            if (!isWithin(accountRoot, uploadRoot) || !isWithin(Path.GetFullPath(path), accountRoot))
-            {
+            if (!isWithin(accountRoot, uploadRoot))
+            {
+                Trace.TraceWarning("Directorys.createFolder: account '{0}' resolves to '{1}', outside the upload folder '{2}'.", ud.Account, accountRoot, uploadRoot);
                 throw new ArgumentException("The folder path is outside the upload folder.");
             }
-            Directory.CreateDirectory(path);
+            string fullPath = Path.GetFullPath(path);
+            if (!isWithin(fullPath, accountRoot))
+            {
+                Trace.TraceWarning("Directorys.createFolder: directory '{0}' of account '{1}' resolves to '{2}', outside the account folder '{3}'.", ud.Directory, ud.Account, fullPath, accountRoot);
+                throw new ArgumentException("The folder path is outside the upload folder.");
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Directorys.createFolder: could not create '{0}' for account '{1}': {2}", fullPath, ud.Account, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
